When a signature in a key ring cannot be read, the IOException from `ReadSignatures` carries a general text and the message of the `ComputeException`, but not where the reading stopped. A ring can hold many user packets, each with many signatures, so the damaged place has to be searched for by hand.

The message should also say how many signatures of the current list were read completely before the failure. When the list belongs to a user packet, it should give that packet's one-based number too. The existing text, the exception type, the inner exception and successful results must stay as they are.

`ReadSignatures` loops while the next tag is `BlockKey.Signature`, reads the signature packet and then its optional trust packet. A `ComputeException` from anywhere in that loop becomes an IOException whose message is one fixed string plus `ex.Message`. The handler cannot say more, because the `signatures` list is declared inside the try block and is out of scope in the catch. `ReadAllSignatures` calls the same method once per user packet and passes only the source, so the number of the user packet is lost as well.

The count of finished signatures already exists as `signatures.Count`, so I only have to move the declaration of the list above the try. Creating an empty list reads nothing from the source, so the move takes no relevant failure out of the handler's reach. The user number also exists already: by the time `ReadAllSignatures` reads a signature list, the current user has been added to `users`, so `users.Count` is that user's one-based number. No extra counter is needed.

`SecretKeyRing` calls `ReadSignatures(source)` directly for signatures outside the user packets, including those of subkeys, so the one-argument method has to keep its form and its meaning. I let it forward to a private overload that takes the user number, with zero meaning that no user packet is involved. The alternative is to catch the IOException in `ReadAllSignatures` and wrap it again with the user number. That would push the `ComputeException` one level deeper, and anyone who inspects `InnerException` would notice, so I prefer to pass the number down.

The wording needs care, because the handler cannot tell which read failed. The cause can be the signature packet, the trust packet behind it, or the `NextTag` call that looks for another signature. A phrase like "signature 3 is damaged" would be wrong in the last case, where there may be no third signature at all. I therefore state only what is known, namely the number of complete signatures before the failure. A signature whose trust packet fails does not count as complete. The position goes at the end of the message, so the existing text stays intact as a prefix.

Take a ring in which the second user packet has two good signatures and the third one raises a `ComputeException` with the message "bad value". Today the IOException message is the fixed string followed by "bad value", and it would read the same for any other user or signature. With the change, " (complete signatures before the failure: 2, user packet: 2)" follows "bad value". If a direct call to `ReadSignatures(source)` fails on its very first signature with the same message, the added part is " (complete signatures before the failure: 0)", with no mention of a user.

Some things stay as they are on purpose. A `ComputeException` raised by the `ReadTrust` call that `ReadAllSignatures` makes for the user itself is not converted there, and I do not change that, because a different exception type is a separate decision. Failures of other types still pass through `ReadSignatures` untouched. A direct call for a subkey's signatures does not learn which subkey it serves, since only the caller knows that. The one thing callers notice is the longer message, so it remains to be checked that no code compares the complete text.

A test should pin down both forms of the suffix: one failure in a direct call and one below the second user packet, each with `InnerException` still being the `ComputeException`. A failing trust packet after the first signature should report 0 complete signatures, which fixes the meaning of the count. An empty signature list should still come back as an empty list, and a healthy ring should still give three lists of equal length. The comments on both reading methods need to mention the position, because the present one describes the message as ending with the original text.

@@ -18,12 +18,19 @@
     }
     /// <summary>
     /// Returns an empty list when no signature follows. A ComputeException raised anywhere in the
-    /// loop is rethrown as an IOException, with its message appended and the original kept as the
-    /// inner exception.
+    /// loop is rethrown as an IOException, with its message and the position of the failure
+    /// appended and the original kept as the inner exception.
     /// </summary>
     internal static System.Collections.Generic.IList<SignedBlob> ReadSignatures(BlockSource source) {
+        return ReadSignatures(source, 0);
+    }
+    /// <summary>
+    /// userNumber is the one-based number of the user packet that the signatures follow, or zero
+    /// when they do not belong to a user packet. It is used only to describe a failure.
+    /// </summary>
+    private static System.Collections.Generic.IList<SignedBlob> ReadSignatures(BlockSource source, int userNumber) {
+        System.Collections.Generic.List<SignedBlob> signatures = new System.Collections.Generic.List<SignedBlob>();
         try {
-            System.Collections.Generic.List<SignedBlob> signatures = new System.Collections.Generic.List<SignedBlob>();
             while (source.NextTag() == BlockKey.Signature) {
                 SignaturePacket signature = (SignaturePacket)(object)source.ReadPacket();
                 KeyTrustPacket trust = ReadTrust(source);
@@ -31,14 +38,17 @@
             }
             return signatures;
         } catch (ComputeException ex) {
-            throw new System.IO.IOException(StringTable.GetString(-301779243) + ex.Message, (System.Exception)ex);
+            string position = DescribePosition(signatures.Count, userNumber);
+            throw new System.IO.IOException(StringTable.GetString(-301779243) + ex.Message + position, (System.Exception)ex);
         }
     }
     /// <summary>
     /// The three outputs run in parallel: index i holds the i-th user, that user's trust packet,
     /// and that user's signature list. The trust packet may be null and the list may be empty. A
     /// packet that is not a UserIdPacket is cast to UserAttributePacket, and its subpackets are
-    /// wrapped in a StyleSetCollection to serve as the user entry.
+    /// wrapped in a StyleSetCollection to serve as the user entry. When a signature list fails with
+    /// a ComputeException, the message of the resulting IOException also gives the one-based number
+    /// of the user packet.
     /// </summary>
     internal static void ReadAllSignatures(BlockSource source, out System.Collections.Generic.IList<UserAttribute> users, out System.Collections.Generic.IList<KeyTrustPacket> trusts, out System.Collections.Generic.IList<System.Collections.Generic.IList<SignedBlob>> signatures) {
         users = new System.Collections.Generic.List<UserAttribute>();
@@ -54,8 +64,20 @@
                 users.Add((UserAttribute)new StyleSetCollection(attributePacket.GetSubpackets()));
             }
             trusts.Add(ReadTrust(source));
-            signatures.Add(ReadSignatures(source));
+            signatures.Add(ReadSignatures(source, users.Count));
         }
+    }
+    /// <summary>
+    /// Only signatures that were read together with their optional trust packet count as complete.
+    /// The failure itself may lie in the next signature packet, in its trust packet, or in the
+    /// check of the tag that follows.
+    /// </summary>
+    private static string DescribePosition(int completeSignatures, int userNumber) {
+        string position = " (complete signatures before the failure: " + completeSignatures;
+        if (userNumber > 0) {
+            position += ", user packet: " + userNumber;
+        }
+        return position + ")";
     }
     private static bool IsUserPacket(BlockKey tag) {
         if (tag == BlockKey.UserId || tag == BlockKey.UserAttribute) {
